The tab "weiterverarbeiten" is laborious and forgets what was entered. Every position has to be ticked singly, nothing tells how many are chosen, and looking at another tab throws away all ticks and changed quantities. Converting with nothing ticked creates an empty document, and a ticked position without a quantity breaks off after the new document already exists. Wanted: picking all, none, the marked or the opposite positions at once, resetting quantities, a running count, and choices that survive changing tabs. Converting without a choice, or with a missing quantity, should explain itself and create nothing.

The tab "weiterverarbeiten" decides what goes into a follow-up document, and today it has almost no logic of its own. When it is selected, the handler saves the document, fetches the table from Positionen and binds it to gridAuswahl. When a target button is clicked, Umwandeln saves, calls kopf to create the new document, and hands over each row whose Auswahl converts to true. Everything between those two moments is left to the user.

The first problem is the loss of choices. The handler replaces auswahl on every selection of the tab, and the old table is simply dropped. Take a position offered with quantity 10 that the user ticks and sets to 4. A look at the first tab to check the address, and on return the row carries 10 again and whatever Auswahl the query supplies. With the new code the same return shows it ticked with 4.

The second problem is the order in Umwandeln. kopf(id) runs before anything is known about the picks. With no row ticked, the loop does nothing, and the user gets a new document without positions while the present one closes. With one ticked row whose Menge is DBNull, Convert.ToSingle throws an InvalidCastException, and by then the new document exists and may already hold the positions handled before it. So the picks have to be examined completely before kopf is called.

I keep the fresh fetch from Positionen. Skipping it once auswahl exists would be the shortest cure for the lost ticks, but then a position added or changed on the first tab would be missing or out of date in the pick list. Instead AuswahlLaden reads the positions anew and carries the earlier choices across by Id. A position that is new keeps the Auswahl it is fetched with, and one that has been deleted vanishes along with its tick.

Quantities need more care than ticks, because there are two reasons why old and new values may differ. Either the user typed a smaller quantity here, or the document itself has changed. I call AcceptChanges directly after fetching, so that each row's original version is the quantity that was offered. The typed quantity is carried over only if it differs from that offer and the offer is still the same. If 10 was offered and 4 typed, a return with 10 in the document gives 4, whereas a return with 12 gives 12. A pick of 4 out of an amount that no longer applies would be a guess.

The matching rests on the position Ids staying the same when the document is saved, since the handler saves before it fetches. I expect gridDetails.Save to keep the Ids of positions that are already stored, but that still has to be checked. If it did not, the carried choices would simply find no partner, and the tab would behave as it does today.

For picking in bulk I put a drop-down "Auswahl" on toolStrip2 rather than five more buttons beside the targets. Its points pick all positions, none, the opposite, or the marked ones in addition to those already picked, and one more sets the quantities back to what was offered. The menu is aligned to the right, so the target buttons registered through Ziel keep their place at the left. The constructor builds it, and the kinds of document need not do anything for it. Auftrag overrides Weiterverarbeiten, and that hook is still called last, after the grid has its data.

All the picking points go through one method that takes a rule per row. It first ends the cell being edited and gives up if that fails, because a half-typed quantity should not be swept along. It then writes each tick and ends the edit of the row. Without that, a row the grid still holds in edit could go on showing its old tick. For the marked positions I read SelectedCells instead of SelectedRows, so the point works whether the grid marks cells or whole rows.

The count beside the menu reads, for example, "2 von 5 Positionen gewählt, 1 mit geänderter Menge". It follows ColumnChanged of the table, so the menu and manual ticks lead through the same place, while the carried choices are counted once after loading. A grid normally holds a tick back until the cell is left, which would make the count lag by one click. I therefore commit a check box cell as soon as it becomes dirty. Quantities still commit when their cell is finished, since committing each keystroke would interfere with typing.

One gap remains with ColumnChanged: cancelling a row edit with Escape restores the old values without that event. Recounting when a row is validated catches this as soon as the user leaves the row. The conversion never relies on the label in any case, as AuswahlPruefen goes over the rows itself. A bulk pick recounts once per row, which is quadratic, but for the length of a business document that does not matter.

AuswahlPruefen answers with the picked rows or with null after telling the user why. For no picks it asks for positions to be chosen first, in the tone the editor uses elsewhere. For missing quantities it says how many there are and marks those rows. I considered passing 0 for a missing quantity, but that would write a figure nobody entered into the next document. I also considered disabling the target buttons while nothing is picked, but a grey button does not say what is missing, and the quantity case would need a message anyway.

The check applies to every target alike. Angebot's conversion to a Lieferschein does not use the quantity it is handed, but a missing one already fails there today, because Umwandeln converts Menge before calling the position function. So nothing that works now gets refused, apart from the deliberate case of a conversion without any pick. Umwandeln still saves first, so a click that ends in a message has stored the present document just as a successful one does.

As an example, take three positions with quantities 10, 5 and none. Ticking the third alone today creates a document and then ends in the exception. Now the message names one position without quantity, marks it, and the editor stays open with kopf never called. Ticking the first two passes 10 and 5 to the position function exactly as before, then opens the new document and closes this one.

A test should pin down several things: that kopf is not called without a pick or with a picked row lacking its Menge; that ticks and a typed quantity survive a change of tabs; that a quantity changed in the document wins over the typed one; and that the opposite of one pick among three is the other two. The messages are modal, so the refusal is best tested on whatever closes dialogs in the suite, which still has to be looked at. The existing way of finding the editor among the dock panel's documents is not affected by any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TeldaTec.Logik;
@@ -10,7 +11,8 @@
     /// The document editor of offers, orders and delivery notes, like the invoice's: the customer
     /// (chosen in the customer list) with its address, number, date, status, clerk, terms and texts,
     /// the positions in GridArtikel with their totals, and on the tab "weiterverarbeiten" the
-    /// positions to pick when the document is turned into another one. The tab text is the kind and
+    /// positions to pick when the document is turned into another one; what is picked there stays
+    /// picked while the editor is open, whichever tab is shown. The tab text is the kind and
     /// the document number, and the tooltip holds the id, which is how Rechnungen finds an open
     /// document. A list row handed in as RowDaten shows what was saved.
     /// </summary>
@@ -24,6 +26,7 @@
         private RvsTyp typ;
         private DataTable daten;
         private DataTable auswahl;
+        private ToolStripLabel lblGewaehlt;
         private DataRow rowDaten = null;
         private Viewer viewer = null;
         private bool dirty = false;
@@ -43,6 +46,7 @@
             ToolTipText = Convert.ToString(id);
             Beleghilfe.Bedingungen(cboLb, cboZb, cboSb);
             Beleghilfe.Auswahl(cboStatus, "Text", StatusSelect());
+            AuswahlMenue();
         }
 
         public DataRow RowDaten
@@ -86,7 +90,10 @@
         /// <summary>A new article numbered nr from the position; the article's id.</summary>
         protected abstract long Artikelneu(string nr, long positionId);
 
-        /// <summary>The positions to pick on the tab "weiterverarbeiten" (column Auswahl).</summary>
+        /// <summary>
+        /// The positions to pick on the tab "weiterverarbeiten" (columns Id, Menge and Auswahl). They are
+        /// read each time the tab is shown; the picks made before are carried over by Id.
+        /// </summary>
         protected abstract DataTable Positionen(long id);
 
         protected abstract void Drucken(Viewer viewer, long id);
@@ -106,7 +113,8 @@
         /// <summary>
         /// A button on the tab "weiterverarbeiten": kopf makes the new document from this one (id)
         /// and gives its id, position copies a picked position (its id and quantity) into it, and
-        /// oeffnen shows it.
+        /// oeffnen shows it. Without a picked position, or with one that has no quantity, it makes
+        /// nothing and says so.
         /// </summary>
         protected void Ziel(string text, Func<long, long> kopf, Action<long, long, long, float> position, Action<long> oeffnen)
         {
@@ -116,6 +124,95 @@
             toolStrip2.Items.Add(button);
         }
 
+        /// <summary>
+        /// The menu "Auswahl" at the right of the tab "weiterverarbeiten", which picks several positions
+        /// at once, and beside it how many are picked.
+        /// </summary>
+        private void AuswahlMenue()
+        {
+            ToolStripDropDownButton menue = new ToolStripDropDownButton("Auswahl");
+            menue.Name = "tAuswahl";
+            menue.Alignment = ToolStripItemAlignment.Right;
+            AuswahlPunkt(menue, "Alle wählen", delegate { Auswaehlen(row => true); });
+            AuswahlPunkt(menue, "Keine wählen", delegate { Auswaehlen(row => false); });
+            AuswahlPunkt(menue, "Auswahl umkehren", delegate { Auswaehlen(row => !Gewaehlt(row)); });
+            AuswahlPunkt(menue, "Markierte wählen", delegate { MarkierteWaehlen(); });
+            menue.DropDownItems.Add(new ToolStripSeparator());
+            AuswahlPunkt(menue, "Mengen zurücksetzen", delegate { MengenZuruecksetzen(); });
+            lblGewaehlt = new ToolStripLabel();
+            lblGewaehlt.Name = "lblGewaehlt";
+            lblGewaehlt.Alignment = ToolStripItemAlignment.Right;
+            toolStrip2.Items.Add(menue);
+            toolStrip2.Items.Add(lblGewaehlt);
+            gridAuswahl.CurrentCellDirtyStateChanged += gridAuswahl_CurrentCellDirtyStateChanged;
+            gridAuswahl.RowValidated += gridAuswahl_RowValidated;
+        }
+
+        private static void AuswahlPunkt(ToolStripDropDownButton menue, string text, EventHandler click)
+        {
+            ToolStripMenuItem punkt = new ToolStripMenuItem(text);
+            punkt.Name = "tAuswahl" + text;
+            punkt.Click += click;
+            menue.DropDownItems.Add(punkt);
+        }
+
+        /// <summary>Picks the positions for which wahl is true and no others.</summary>
+        private void Auswaehlen(Func<DataRow, bool> wahl)
+        {
+            if (!gridAuswahl.EndEdit()) return;
+            foreach (DataRow row in auswahl.Rows)
+            {
+                row["Auswahl"] = wahl(row);
+                // A row the grid is still editing shows its new tick only when its edit has ended.
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>Picks the positions marked in the grid besides those already picked.</summary>
+        private void MarkierteWaehlen()
+        {
+            List<DataRow> markiert = new List<DataRow>();
+            // The cells, as the grid may mark single cells or whole rows.
+            foreach (DataGridViewCell cell in gridAuswahl.SelectedCells)
+            {
+                DataRow row = PositionZu(gridAuswahl.Rows[cell.RowIndex]);
+                if (row != null && !markiert.Contains(row))
+                    markiert.Add(row);
+            }
+            Auswaehlen(row => Gewaehlt(row) || markiert.Contains(row));
+        }
+
+        /// <summary>Gives every position the quantity again with which it was offered.</summary>
+        private void MengenZuruecksetzen()
+        {
+            if (!gridAuswahl.EndEdit()) return;
+            foreach (DataRow row in auswahl.Rows)
+                if (MengeGeaendert(row))
+                {
+                    row["Menge"] = row["Menge", DataRowVersion.Original];
+                    row.EndEdit();
+                }
+        }
+
+        /// <summary>The position a grid row shows, null if it shows none.</summary>
+        private static DataRow PositionZu(DataGridViewRow zeile)
+        {
+            DataRowView view = zeile.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private static bool Gewaehlt(DataRow row)
+        {
+            return row["Auswahl"] != DBNull.Value && Convert.ToBoolean(row["Auswahl"]);
+        }
+
+        /// <summary>True if the quantity is another than the one offered (see AuswahlLaden).</summary>
+        private static bool MengeGeaendert(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Original)
+                && !row["Menge", DataRowVersion.Original].Equals(row["Menge"]);
+        }
+
         /// <summary>Opens a document made from this one; an offer, order or note is numbered at once.</summary>
         protected void Oeffnen(DockContent beleg)
         {
@@ -137,13 +234,50 @@
                 Speichern();
         }
 
+        /// <summary>
+        /// The picked positions, all with a quantity; null if they can't be converted, which the user
+        /// has been told then.
+        /// </summary>
+        private List<DataRow> AuswahlPruefen()
+        {
+            if (!gridAuswahl.EndEdit()) return null;
+            List<DataRow> gewaehlt = new List<DataRow>();
+            List<DataRow> ohneMenge = new List<DataRow>();
+            foreach (DataRow row in auswahl.Rows)
+            {
+                if (!Gewaehlt(row)) continue;
+                gewaehlt.Add(row);
+                if (row["Menge"] == DBNull.Value)
+                    ohneMenge.Add(row);
+            }
+            if (gewaehlt.Count == 0)
+            {
+                MessageBox.Show("Bitte zuerst die Positionen wählen, die übernommen werden sollen.");
+                return null;
+            }
+            if (ohneMenge.Count > 0)
+            {
+                foreach (DataGridViewRow zeile in gridAuswahl.Rows)
+                {
+                    DataRow row = PositionZu(zeile);
+                    zeile.Selected = row != null && ohneMenge.Contains(row);
+                }
+                MessageBox.Show("Gewählte Positionen ohne Menge: " + ohneMenge.Count
+                    + ". Bitte die Menge eintragen oder die Position abwählen.");
+                return null;
+            }
+            return gewaehlt;
+        }
+
         private void Umwandeln(Func<long, long> kopf, Action<long, long, long, float> position, Action<long> oeffnen)
         {
             Speichern();
+            // Checked before the new document is made, so that none is left empty or half filled.
+            List<DataRow> gewaehlt = AuswahlPruefen();
+            if (gewaehlt == null) return;
             long neu = kopf(id);
-            foreach (DataRow row in auswahl.Rows)
-                if (row["Auswahl"] != DBNull.Value && Convert.ToBoolean(row["Auswahl"]))
-                    position((long)row["Id"], neu, id, Convert.ToSingle(row["Menge"]));
+            foreach (DataRow row in gewaehlt)
+                position((long)row["Id"], neu, id, Convert.ToSingle(row["Menge"]));
             oeffnen(neu);
             Close();
         }
@@ -202,6 +336,26 @@
             lblSumme.Text = "Netto " + e.SumNetto.ToString("N2") + "   Brutto " + e.SumBrutto.ToString("N2");
         }
 
+        // A tick counts when it is made, not when its cell is left.
+        private void gridAuswahl_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (gridAuswahl.IsCurrentCellDirty && gridAuswahl.CurrentCell is DataGridViewCheckBoxCell)
+                gridAuswahl.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        // A row edit cancelled with Escape takes its values back without a ColumnChanged.
+        private void gridAuswahl_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            if (auswahl != null)
+                AuswahlZeigen();
+        }
+
+        private void auswahl_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Auswahl" || e.Column.ColumnName == "Menge")
+                AuswahlZeigen();
+        }
+
         private void SetDirty(bool value)
         {
             if (value == dirty) return;
@@ -335,14 +489,69 @@
         {
             if (tabControl1.SelectedTab != tabPage2) return;
             Speichern();
-            auswahl = Positionen(id);
-            gridAuswahl.DataSource = auswahl;
+            AuswahlLaden();
             Weiterverarbeiten();
         }
 
         /// <summary>What the tab "weiterverarbeiten" shows besides the positions.</summary>
         protected virtual void Weiterverarbeiten()
         {
+        }
+
+        /// <summary>
+        /// Reads the positions to pick and shows them with the picks and quantities made before. The
+        /// original version of a row holds the quantity offered, the current one what the user made of it.
+        /// </summary>
+        private void AuswahlLaden()
+        {
+            DataTable vorher = auswahl;
+            if (vorher != null)
+            {
+                gridAuswahl.EndEdit();
+                vorher.ColumnChanged -= auswahl_ColumnChanged;
+            }
+            auswahl = Positionen(id);
+            auswahl.AcceptChanges();
+            if (vorher != null)
+                AuswahlUebernehmen(vorher);
+            auswahl.ColumnChanged += auswahl_ColumnChanged;
+            gridAuswahl.DataSource = auswahl;
+            AuswahlZeigen();
+        }
+
+        /// <summary>Carries the picks and changed quantities of the table vorher over, by the position's id.</summary>
+        private void AuswahlUebernehmen(DataTable vorher)
+        {
+            Dictionary<long, DataRow> alt = new Dictionary<long, DataRow>();
+            foreach (DataRow row in vorher.Rows)
+                alt[(long)row["Id"]] = row;
+            foreach (DataRow row in auswahl.Rows)
+            {
+                DataRow vor;
+                if (!alt.TryGetValue((long)row["Id"], out vor)) continue;
+                row["Auswahl"] = vor["Auswahl"];
+                // A quantity changed in the document since then counts more than the one typed here.
+                if (MengeGeaendert(vor) && vor["Menge", DataRowVersion.Original].Equals(row["Menge"]))
+                    row["Menge"] = vor["Menge"];
+            }
+        }
+
+        /// <summary>Shows how many positions are picked, and how many of them with another quantity.</summary>
+        private void AuswahlZeigen()
+        {
+            int gewaehlt = 0;
+            int geaendert = 0;
+            foreach (DataRow row in auswahl.Rows)
+            {
+                if (!Gewaehlt(row)) continue;
+                gewaehlt++;
+                if (MengeGeaendert(row))
+                    geaendert++;
+            }
+            string text = gewaehlt + " von " + auswahl.Rows.Count + " Positionen gewählt";
+            if (geaendert > 0)
+                text += ", " + geaendert + " mit geänderter Menge";
+            lblGewaehlt.Text = text;
         }
 
         private void Belegeditor_FormClosing(object sender, FormClosingEventArgs e)
